When no agent has cast a kick vote, the formation's attacker pick falls to uniform number 1, so the goalie is made Attacker and the lineup is rebuilt around it. With no votes, the current attacker should stay; on the very first call, number 9 should take the role.

UpdateRoles takes the winner of FindMostVotedPlayer as the new attackerId. FindMostVotedPlayer starts max at -1 and uses a strict greater-than, so when every count is zero, uniform 1 wins with zero votes. UpdateRoles then sees a changed attacker and runs the rebuild. A winner of 1 is neither in the 2 to 4 range nor excluded, so it falls into the else branch and gets roles[1] = PlayerRole.Attacker, overwriting Goalie. The assign passes then count slot 1 as taken, and there is no keeper. The same thing happens whenever every KickIndices entry names a number outside 1 to PlayerCount.

I don't want to change FindMostVotedPlayer. Its documented contract is to return 1 with no votes, and a caller may rely on that. Instead, UpdateRoles checks how many votes the winner actually has. If the count is zero, nobody nominated anyone, so the previous attacker stays. If there was no usable previous attacker (0 on the first call, or 1), it falls back to 9, the number the constructor gives Attacker. I thought about calling ChooseAttacker as the fallback. But it writes a role without clearing the others, and it needs three listed players, so it doesn't suit a vote-less frame. A small public vote-count helper keeps the check readable and mirrors the counting loop already in FindMostVotedPlayer.

Take a frame after cycle 200 with no votes and attacker 7. Today the winner becomes 1, and 1 != 7 triggers a full rebuild with the goalie as attacker. With the change, attackerId stays 7, equals previousAttackerId, and no rebuild runs. On the first call with no votes, previousAttackerId is 0, so attackerId becomes 9. Since 0 != 9, the rebuild still runs, matching the existing comment.

A goalie who really does collect the most votes still becomes attacker, because the fallback only applies at zero votes. Tests should cover three cases. With all KickIndices zero, the attacker is kept. On the first call with no votes, 9 is chosen. With genuine votes for 1, uniform 1 is still chosen.

@@ -64,6 +64,13 @@
         // rebuild runs.
         previousAttackerId = attackerId;
         attackerId = FindMostVotedPlayer(agent);            
+
+        // With no kick votes at all the winner defaults to 1, which would replace the goalie; keep
+        // the current attacker instead, or use 9 when there is no usable previous attacker.
+        if (CountVotes(agent, attackerId) == 0)
+        {
+            attackerId = previousAttackerId > 1 ? previousAttackerId : 9;
+        }
 
         if (previousAttackerId != attackerId || agent.CycleFrame < 200)
         {
@@ -361,4 +368,18 @@
 
         return index;
     }//FindMostVotedPlayer
+
+    /// <summary>
+    /// Counts how many entries of KickIndices[1..PlayerCount] name the given uniform number.
+    /// </summary>
+    public int CountVotes(PlayerBrain agent, int playerId)
+    {
+        int count = 0;
+        for (int j = 1; j < SituationChecks.PlayerCount + 1; ++j)
+        {
+            if (agent.KickIndices[j] == playerId)
+                ++count;
+        }//for
+        return count;
+    }//CountVotes
 }//class Formation
